On the driver form, work typed into the fields can vanish without warning. Clicking another row, pressing Novo or closing the window drops unsaved changes, and so does deleting a different driver. A save that fails shows the error and still empties the form, so everything must be typed again. Before a row click, Novo or closing drops changes, the user should be able to save them, discard them or stay, though Windows shutdown must not be held up. A failed save should keep the fields, and deleting another driver should leave pending changes alone.

The form has one set of fields that serves both new drivers and existing ones, and idMotorista says which of the two is in progress. Nothing records what those fields held when the record was put there, so no handler can tell an untouched record from one the user has spent minutes correcting. That missing knowledge is the root of most of the problem, but the loss of work after a failed save does not follow from it.

Novo is the plainest case: its handler is just a call to limpar, which empties everything. A click on an ordinary grid cell is much the same, since it goes to motorista.carregar(id) and assigns the loaded values over whatever is in the controls. Neither looks at the fields first.

The save handler has a different flaw with the same effect. It computes ok, builds the message from it, reloads the grid and then calls limpar whatever ok is. When insert or update returns false, the user reads "ERRO! " followed by Global.msg over a form that is already blank. That is the moment when the typed text matters most, because the user needs it to correct the problem and try again.

The delete branch also calls limpar after every deletion it carries out, without comparing id with idMotorista. If driver 7 is being edited and the user removes driver 12, the changes to driver 7 go too, although the two have nothing to do with each other.

I want one definition of "changed" shared by all these paths. The simplest reliable one is a copy of the field values taken whenever the form finishes showing a record, at the end of limpar and at the end of the row load, and compared with the current values when something is about to replace them. The alternative is a flag set from change events on every control, but limpar and the row load assign those controls themselves and would set the flag too, so each would have to suppress or reset it. A flag also stays set when the user types something and then restores it.

Another candidate is to build a Motorista from the fields, as saving does, and compare that with the loaded one. I prefer to compare the controls. What matters is whether the user's text would be lost, and a control may normalise a value on assignment, so reading the copy back from the controls avoids false differences. Texts are trimmed, so a stray trailing space does not count as work. Dates are compared by day, and a missing branch selection counts as 0, as saving already treats it.

The text boxes are currently listed inline in limpar. The comparison needs the same ten, and two separate lists would drift as soon as someone adds a field to one of them. I therefore move the list into a small helper used by both. The dates, the branch and the check box are added to the copy individually, since they have different types.

For the question itself, a plain yes or no about discarding would protect the data but make the user cancel, press Gravar and repeat the click. Yes, No and Cancel cover what people actually want: save and go on, drop and go on, or stay. Offering to save means the save logic must be callable from somewhere other than the button and must report its outcome, so its body becomes a method that returns whether the record was stored, and the button handler just calls it. Its messages keep their wording.

That outcome matters. If the user answers Yes with a blank name, the save shows "Necessário especificar o Nome do Motorista..." and returns false, so the row click, Novo or closing stops and the fields stay. A rejected insert or update behaves the same way. On failure idMotorista also stays as it was, so a second attempt after correcting the data is still an insert for a new driver and an update for an existing one. The grid is still reloaded after either result.

Take a loaded driver whose txtObservacao reads "Turno A", which the user changes to "Turno B" before clicking another row. Today the other driver's values simply replace it. With the comparison, "Turno B" differs from the stored "Turno A", so the question appears. Yes saves and then loads the clicked driver, No loads it directly, and Cancel leaves "Turno B" in place. If the user had put "Turno A" back first, the values would match and the click would load at once.

Now take a new driver, with idMotorista at 0 and "Motorista Teste" in txtNome, where insert returns false. Today the error appears and the name box is empty. Afterwards the error appears, the name is still there and idMotorista is still 0. The copy still describes the blank form, so a later press of Novo asks first instead of treating the failed attempt as saved.

Order matters in the row click, because answering Yes reloads the grid before the clicked driver is loaded. The handler already has the id in a local variable by then, so the question has to come after that and must not go back to the row index. The delete column stays ahead of the question, since a deletion need not disturb the fields. After a deletion the form is cleared if the deleted driver is the one shown or if nothing is pending, which keeps today's result in those cases, and otherwise the fields are left alone.

Closing needs the same question, and I override OnFormClosing so that no designer wiring is required. Shutdown by Windows and termination from the task manager skip it, because a dialog there would hold up the system. Before the first record is shown there is no copy to compare, and I treat that as nothing pending, so a form that never loads does not ask. The main menu checks for an open instance of this form and the tests construct it in a using block; disposing does not raise the closing event, so that construction is unaffected.

Tests should pin down that a freshly loaded or cleared form reports no changes, that altering a text, a date, the branch or the check box does, and that restoring the value stops it. They should also check that a failed save keeps both the fields and idMotorista, that a successful one clears them, and that deleting a different driver leaves pending text in place. The question is modal, so the comparison is kept in its own method, where it can be exercised without a dialog.

@@ -3,10 +3,12 @@
  * click either deletes that row's driver after confirmation or copies the driver into the edit
  * fields, and Gravar builds a Motorista from the fields and inserts or updates it. The field
  * idMotorista carries the edit state between these handlers, and every save or confirmed delete
- * ends by reloading the grid and clearing the form.
+ * ends by reloading the grid. A failed save keeps the fields, and the user is asked before a row
+ * click, Novo or closing the form drops changes that were not saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Turismo.Entidades;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Shared instance used only to call listar, insert, update, delete and carregar; the
-        /// record being saved is built separately in btnGravar_Click.
+        /// record being saved is built separately in gravar.
         /// </summary>
         Motorista motorista = new Motorista();
         /// <summary>
@@ -24,6 +26,10 @@
         /// updating.
         /// </summary>
         int idMotorista = 0;
+        /// <summary>
+        /// Field values as they were when the current record was shown; null until the first one is.
+        /// </summary>
+        List<object> camposExibidos;
 
         public FrmMotorista() => InitializeComponent();
 
@@ -54,7 +60,7 @@
         private void limpar()
         {
             idMotorista = 0;
-            foreach (TextBox txt in new[] { txtNome, txtCnh, txtCategoria, txtRg, txtCpf, txtEscala, txtChapa, txtFone, txtFone2, txtObservacao })
+            foreach (TextBox txt in camposTexto())
             {
                 txt.Text = "";
             }
@@ -62,12 +68,25 @@
             comboFilial.SelectedValue = 0;
             chkExcluir.Checked = false;
             txtNome.Focus();
-        }
-
-        private void btnNovo_Click(object sender, EventArgs e) => limpar();
-
-        private void btnGravar_Click(object sender, EventArgs e)
-        {
+            camposExibidos = lerCampos();
+        }
+
+        private void btnNovo_Click(object sender, EventArgs e)
+        {
+            if (resolverAlteracoes())
+            {
+                limpar();
+            }
+        }
+
+        private void btnGravar_Click(object sender, EventArgs e) => gravar();
+
+        /// <summary>
+        /// Saves the fields and tells the user the result; returns true only if the driver was stored.
+        /// </summary>
+        private bool gravar()
+        {
+            bool ok = false;
             string retorno;
             if (string.IsNullOrWhiteSpace(txtNome.Text))
             {
@@ -95,14 +114,19 @@
                 // SelectedValue is null when nothing is selected, which is saved as branch 0.
                 m.idFilial = Convert.ToInt32(comboFilial.SelectedValue ?? 0);
                 m.excluir = chkExcluir.Checked ? 1 : 0;
-                bool ok = idMotorista == 0 ? motorista.insert(m) : motorista.update(m);
+                ok = idMotorista == 0 ? motorista.insert(m) : motorista.update(m);
                 retorno = ok ? "OK! Motorista gravado com sucesso..." : "ERRO! " + Global.msg;
                 carregarGrid();
-                // Clearing resets idMotorista to 0, so the next save is an insert even right after
-                // an update.
-                limpar();
+                // After a failure the fields and idMotorista stay, so the user can correct and retry.
+                if (ok)
+                {
+                    // Clearing resets idMotorista to 0, so the next save is an insert even right
+                    // after an update.
+                    limpar();
+                }
             }
             MessageBox.Show(retorno, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return ok;
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -121,8 +145,17 @@
                 {
                     motorista.delete(id);
                     carregarGrid();
-                    limpar();
+                    // Unsaved changes to another driver have nothing to do with this deletion.
+                    if (id == idMotorista || !camposAlterados())
+                    {
+                        limpar();
+                    }
                 }
+                return;
+            }
+            // Saving here reloads the grid, so from this point only id identifies the clicked driver.
+            if (!resolverAlteracoes())
+            {
                 return;
             }
             // Any other column reloads the full driver by id, since the grid holds only four
@@ -144,6 +177,54 @@
             txtObservacao.Text = m.observacao;
             comboFilial.SelectedValue = m.idFilial;
             chkExcluir.Checked = m.excluir == 1;
+            camposExibidos = lerCampos();
+        }
+
+        private TextBox[] camposTexto() => new[] { txtNome, txtCnh, txtCategoria, txtRg, txtCpf, txtEscala, txtChapa, txtFone, txtFone2, txtObservacao };
+
+        /// <summary>
+        /// Current value of every edit field, always in the same order so two readings can be compared.
+        /// </summary>
+        private List<object> lerCampos()
+        {
+            List<object> campos = camposTexto().Select(txt => (object)txt.Text.Trim()).ToList();
+            campos.Add(dtCnhVencto.Value.Date);
+            campos.Add(dtSaudeVencto.Value.Date);
+            campos.Add(dtAdmissao.Value.Date);
+            campos.Add(Convert.ToInt32(comboFilial.SelectedValue ?? 0));
+            campos.Add(chkExcluir.Checked);
+            return campos;
+        }
+
+        private bool camposAlterados() => camposExibidos != null && !camposExibidos.SequenceEqual(lerCampos());
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any; returns false when the fields
+        /// must stay as they are, because the user cancelled or the save failed.
+        /// </summary>
+        private bool resolverAlteracoes()
+        {
+            if (!camposAlterados())
+            {
+                return true;
+            }
+            DialogResult resposta = MessageBox.Show("Existem alterações não gravadas. Deseja gravar antes de continuar?", "Confirmação.", MessageBoxButtons.YesNoCancel);
+            if (resposta == DialogResult.Yes)
+            {
+                return gravar();
+            }
+            return resposta == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows shutdown or the task manager.
+            bool perguntar = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (perguntar && !resolverAlteracoes())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
